ReadString and RewriteBody walk the same token stream, but each keeps its own list of token sizes, and the two lists disagree. RewriteBody steps over codes 38, 39, 70, 71, 102 and 103 as seven-byte tokens, while ReadString gives up on them and returns null, even when a string token follows. ReadString should step over those six codes and return the string behind them. Both methods should follow one definition of the stream, covering token sizes, the stored-length start and the stop on an unknown code, so they cannot drift apart again. Results of RewriteBody must stay the same.

ReadString and RewriteBody both need to know how long every token is, and today each answers that with its own switch. In RewriteBody, codes 38, 39, 70, 71, 102 and 103 sit in a group that is only stepped over, seven bytes at a time. ReadString has no case for them, so they fall to its default and the method returns null. The comment above that default even says that RewriteBody steps over these codes, so the gap is known and simply left in place.

The effect is easy to see on a small array. Take position 0 and the bytes 38, six zeros, 23, 2, 0, 72, 0, 105, 0, which make fourteen bytes. Under the present lines ReadString reads 38 at position 0, reaches the default and returns null. The string token at position 7 is never looked at. A null from this method therefore means either that there is no string or that a perfectly ordinary token came first, and a caller has no way to tell the two apart.

With the new lines, the walk hands out position 0, ReadString sees that the code is not 23, and the walk advances by 7. It then hands out position 7, where the code is 23. The count at position 8 is 2, so four bytes from position 10 are decoded as UTF-16 little-endian and the result is "Hi". Nothing else about the string token changes: the header is still three bytes and the text is still twice the count.

The smallest cure would be to add the six labels to the seven-byte group in ReadString. That repairs the symptom and leaves the cause, which is two hand-kept copies of one stream layout. The next code taught to one method could be forgotten in the other in exactly the same way, and the failure would again be a silent null or an early stop. I would rather have a single walker that both methods consume.

A shared function that returns only a token's length would be a reasonable alternative. However, the sizes are not the only thing duplicated. Both methods treat a position of -1 as a sign that the array starts with its own four-byte length, both compute the end from it, and both loop until that end or an unknown code. An iterator over token positions, WalkTokens, absorbs all of that, and each method is left with only the part that is its own. The loop ReadString has now already has almost the right shape for it.

The price is a small iterator object per call and a new import of System.Collections.Generic. For a scan that already reads byte by byte and may decode a string, I consider that acceptable. The iterator also stays lazy, so ReadString can still stop at the first string token without touching anything behind it.

The delicate point is that RewriteBody changes code bytes while the walk is in progress. Code 36, for example, can become 42, and code 44 can drop to 42. If the walker looked at the code again after handing out a position, it would size the token from the changed byte. All these replacements have the same size as the code they replace, so the result would still be right today, but I do not want the walk to depend on that. It reads the code into num before yielding and uses num for the step afterwards.

The three tokens whose size comes from the payload need a separate thought, because their count or subtype is read after the yield. Codes 23, 24 and 25 have no case left in RewriteBody, so it never writes to their bytes and the late read sees what was there before. Their arithmetic carries over as it is: a code 23 count of 5 spans 13 bytes, code 24 takes 14, 6 or 1 depending on the next byte, and code 25 with subtype 4 and a count of 3 spans 12.

A position is yielded before the walker decides whether it knows the code. An unknown code is therefore handed out once as the last position. That is harmless for both consumers: RewriteBody has no matching case and does nothing, and ReadString only reacts to 23. The walk then ends without an exception, which matches the present behaviour of both methods. I state this in the summary of WalkTokens so that a later consumer is not surprised.

In RewriteBody I keep the position parameter as the working variable and set it from the yielded value at the top of each round. The row offsets inside the remaining cases then read as they do now. The walker holds its own copy of position, so assigning it in the loop cannot disturb the step. The increments at the end of the cases have to go, because the walker alone decides how far to move, and the cases that did nothing but step disappear with them.

As a check on the unchanged side, take a token with code 1 at position 0 and a stored row of 12, with rowIndex 10, rowCount 3 and shiftReferences set. Today the row becomes 15 and the method moves to position 7. Afterwards the case still turns 12 into 15, and the walker moves to 7 because num is 1. With a position of -1 and a stored length of 20, both versions cover bytes 4 to 23.

One consequence for ReadString deserves to be stated plainly. Because it now continues past the six codes, it also reads bytes that it previously never reached. If one of those codes is followed by a token cut off at the end of the array, the read can throw where null came back before. That is how ReadString already behaves after every other known code, so I see it as part of treating these six like the rest, not as something to soften.

Several comments stop being true and need new wording. The file header says each scanner decides its own steps, and the summary of RewriteBody says it returns at a code it has no case for, which no longer holds once most codes have no case there. Both also claim that nothing changes without shiftReferences, whereas the 58 and 59 groups hinge on the context match. Since I am rewriting those sentences anyway, I make them say that, and I leave the behaviour as it is.

Tests should pin ReadString with each of the six codes in front of a string token, from an explicit position and through the stored length, and should keep null for an unknown code such as 26 before a string. For RewriteBody, I want a stream that mixes variable-length tokens with a shifted row behind them, plus one in which a code changes in place and another row token follows. The second case shows that the walk stays aligned after a mutation. Running both methods over one stream that contains every known code would guard the shared layout as a whole.

@@ -1,12 +1,14 @@
 /*
  * Walks a byte stream made of one-byte type codes, each followed by a payload whose length depends
  * on the code. RewriteBody changes row values in place, and ReadString pulls out the first string
- * payload. Both scanners decide how far to step from the code byte alone, and both stop at the
- * first code they have no case for. When position is -1, each reads a four-byte length at the
- * start of the array and scans only that many bytes after it. RewriteBody changes data only when
+ * payload. Both get their token positions from WalkTokens, the only place that knows how long each
+ * token is; it stops at the first code it has no case for. When position is -1, it reads a
+ * four-byte length at the start of the array and covers only that many bytes after it. RewriteBody
+ * changes the 58 and 59 groups on a context match alone and everything else only when
  * shiftReferences is set; ReadString never writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal partial class BinaryRecordScanner
@@ -18,24 +20,18 @@
     private const int MaxRowIndex = 1048575;
 
     /// <summary>
-    /// Edits data in place over the range [position, end). It returns as soon as it meets a code it
-    /// has no case for, so tokens before that point may already be changed. With shiftReferences
-    /// false it only walks the stream and changes nothing.
+    /// Edits data in place over the range [position, end). The walk stops at the first code
+    /// WalkTokens does not know, so tokens before that point may already be changed. With
+    /// shiftReferences false only the 58 and 59 groups can change, on a context match.
     /// </summary>
     internal static void RewriteBody(SheetContext context, bool shiftReferences, int rowIndex, int rowCount, int reserved1, int reserved2, int position, int end, ref byte[] data)
     {
         int a, b, c;
-        // -1 means the stream carries its own length as an Int32 in bytes 0 to 3; a stored length
-        // of 20 makes the scan cover bytes 4 to 23.
-        if (position == -1)
+        foreach (int start in WalkTokens(data, position, end))
         {
-            position = 4;
-            end = position + BitConverter.ToInt32(data, 0);
-        }
-        while (position < end)
-        {
-            byte num = data[position];
-            switch (num)
+            // Only codes that hold a row need a case here; WalkTokens steps over all the others.
+            position = start;
+            switch (data[position])
             {
                 case 1:
                 case 2:
@@ -55,71 +51,6 @@
                             BitHelper.amcq(data, position + 1, a, 0, false, false);
                         }
                     }
-                    position += 7;
-                    break;
-                case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10:
-                case 11: case 12: case 13: case 14: case 15: case 16: case 17:
-                case 18: case 19: case 20: case 21: case 22:
-                    position++;
-                    break;
-                case 23:
-                    // The count at +1 is in two-byte units, so the token is 3 header bytes plus
-                    // twice the count; a count of 5 spans 13 bytes.
-                    int d = BitConverter.ToUInt16(data, position + 1);
-                    position += d * 2 + 3;
-                    break;
-                case 24:
-                    // The byte after the code sets the length: 25 takes 14 bytes and 29 takes 6.
-                    // Any other value steps past the code byte only, so the next byte is read as a
-                    // new code.
-                    if (data[position + 1] == 25)
-                    {
-                        position += 14;
-                    }
-                    else if (data[position + 1] == 29)
-                    {
-                        position += 6;
-                    }
-                    else
-                    {
-                        position++;
-                    }
-                    break;
-                case 25:
-                    byte o = data[position + 1];
-                    // Subtype 4 holds a 16-bit count at +2, so a count of 3 spans 3*2+6 = 12
-                    // bytes; every other subtype is 4 bytes.
-                    if (o == 4)
-                    {
-                        ushort e = BitConverter.ToUInt16(data, position + 2);
-                        position += e * 2 + 6;
-                    }
-                    else
-                    {
-                        position += 4;
-                    }
-                    break;
-                case 28:
-                case 29:
-                    position += 2;
-                    break;
-                case 30: case 33: case 65: case 97:
-                case 41: case 73: case 105:
-                    position += 3;
-                    break;
-                case 31:
-                case 60: case 92: case 124:
-                    position += 9;
-                    break;
-                case 32: case 64: case 96:
-                case 61: case 93: case 125:
-                    position += 15;
-                    break;
-                case 34: case 66: case 98:
-                    position += 4;
-                    break;
-                case 35: case 67: case 99:
-                    position += 5;
                     break;
                 case 36: case 68: case 100:
                     // The row is adjusted only when the byte at +6 has its high bit set. The row
@@ -138,7 +69,6 @@
                             BitHelper.amcq(data, position + 1, a, 0, false, false);
                         }
                     }
-                    position += 7;
                     break;
                 case 37: case 69: case 101:
                     if (shiftReferences)
@@ -159,18 +89,6 @@
                             BitHelper.amcq(data, position + 5, c, 0, false, false);
                         }
                     }
-                    position += 13;
-                    break;
-                // These fixed-size codes hold nothing this method changes, so they are only
-                // stepped over.
-                case 38: case 39: case 70: case 71: case 102: case 103:
-                case 40: case 72: case 104:
-                case 42: case 74: case 106:
-                case 57: case 89: case 121:
-                    position += 7;
-                    break;
-                case 43: case 75: case 107:
-                    position += 13;
                     break;
                 case 44: case 76: case 108:
                     if (shiftReferences)
@@ -189,7 +107,6 @@
                             BitHelper.amcq(data, position + 1, a, rowIndex, !g, true);
                         }
                     }
-                    position += 7;
                     break;
                 case 45: case 77: case 109:
                     if (shiftReferences)
@@ -211,7 +128,6 @@
                             BitHelper.amcq(data, position + 5, c, rowIndex, !l, true);
                         }
                     }
-                    position += 13;
                     break;
                 case 58: case 90: case 122:
                     b = BitConverter.ToUInt16(data, position + 1);
@@ -231,7 +147,6 @@
                             BitHelper.amcq(data, position + 3, a, 0, false, false);
                         }
                     }
-                    position += 9;
                     break;
                 case 59: case 91: case 123:
                     b = BitConverter.ToUInt16(data, position + 1);
@@ -252,12 +167,7 @@
                             BitHelper.amcq(data, position + 7, c, 0, false, false);
                         }
                     }
-                    position += 15;
-                    break;
-                // An unknown code ends the scan without error, and the rest of the range is left
-                // untouched.
-                default:
-                    return;
+                    break;
             }
         }
     }
@@ -269,7 +179,28 @@
     /// </summary>
     internal static string ReadString(byte[] data, int position)
     {
-        int end = data.Length;
+        foreach (int start in WalkTokens(data, position, data.Length))
+        {
+            if (data[start] == 23)
+            {
+                int b = BitConverter.ToUInt16(data, start + 1);
+                // The text is 2*b bytes after the 3-byte header, decoded as UTF-16
+                // little-endian; b = 4 reads 8 bytes, which are four code units.
+                return Encoding.Unicode.GetString(data, start + 3, 2 * b);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the position of each token in the range [position, end), in order. A position is
+    /// handed out before its code is sized, so the last one may hold an unknown code; the walk ends
+    /// right after it. The caller may replace the code at a yielded position while walking.
+    /// </summary>
+    private static IEnumerable<int> WalkTokens(byte[] data, int position, int end)
+    {
+        // -1 means the stream carries its own length as an Int32 in bytes 0 to 3; a stored length
+        // of 20 makes the walk cover bytes 4 to 23.
         if (position == -1)
         {
             position = 4;
@@ -277,7 +208,10 @@
         }
         while (position < end)
         {
+            // The code is read before the yield, so the step follows the token as it was found
+            // even when the caller changes the code byte.
             byte num = data[position];
+            yield return position;
             switch (num)
             {
                 case 1:
@@ -290,11 +224,15 @@
                     position++;
                     break;
                 case 23:
+                    // The count at +1 is in two-byte units, so the token is 3 header bytes plus
+                    // twice the count; a count of 5 spans 13 bytes.
                     int b = BitConverter.ToUInt16(data, position + 1);
-                    // The text is 2*b bytes after the 3-byte header, decoded as UTF-16
-                    // little-endian; b = 4 reads 8 bytes, which are four code units.
-                    return Encoding.Unicode.GetString(data, position + 3, 2 * b);
+                    position += b * 2 + 3;
+                    break;
                 case 24:
+                    // The byte after the code sets the length: 25 takes 14 bytes and 29 takes 6.
+                    // Any other value steps past the code byte only, so the next byte is read as a
+                    // new code.
                     byte e = data[position + 1];
                     if (e == 25)
                     {
@@ -311,8 +249,8 @@
                     break;
                 case 25:
                     byte g = data[position + 1];
-                    // Subtype 4 reads its count at the same offset as RewriteBody does and steps
-                    // count * 2 + 6, so the two scanners step alike over this token.
+                    // Subtype 4 holds a 16-bit count at +2, so a count of 3 spans 3*2+6 = 12
+                    // bytes; every other subtype is 4 bytes.
                     if (g == 4)
                     {
                         ushort c = BitConverter.ToUInt16(data, position + 2);
@@ -332,9 +270,8 @@
                     position += 3;
                     break;
                 case 31:
-                // The 58 group and, below, the 59 group are skipped with the same 9- and 15-byte
-                // sizes RewriteBody uses, but without its context check, since nothing is
-                // rewritten here.
+                // The 58 group and, below, the 59 group have the same sizes as the 60 and 61
+                // groups, which RewriteBody can turn them into.
                 case 58: case 90: case 122:
                 case 60: case 92: case 124:
                     position += 9;
@@ -351,6 +288,7 @@
                     position += 5;
                     break;
                 case 36: case 68: case 100:
+                case 38: case 39: case 70: case 71: case 102: case 103:
                 case 40: case 72: case 104:
                 case 42: case 74: case 106:
                 case 44: case 76: case 108:
@@ -362,12 +300,11 @@
                 case 45: case 77: case 109:
                     position += 13;
                     break;
-                // Codes with no case here end the search with null. These include 38, 39, 70, 71,
-                // 102 and 103, which RewriteBody steps over.
+                // An unknown code ends the walk without error: its length is not known, so
+                // nothing after it can be located.
                 default:
-                    return null;
+                    yield break;
             }
         }
-        return null;
     }
 }
